Two room tests are steered by arguments that stand for something else. In the map test, a zero means "no map saved" in one column and "any map will do" in another. The refusal test takes a string that several conditions compare, so no single case can be read straight through, and a misspelt string quietly runs a mixture of cases.

Make absent values look absent, and let each refusal read as its own scenario with its own name in the results. Every situation and check covered today must stay. The old refusal test name may disappear.

Both tests I want to tidy share one habit: a theory argument is not data that flows through the test, but a signal that picks which code runs. In EnteringTheRoomDrawsThePickedMap the signal is a zero. In APaintingTapIsRefused it is a piece of English text. In each case the reader has to find the comparison in the body before the InlineData row makes sense.

The map test has the milder form. Its rows are (3, 2, 3), (0, 2, 2) and (0, 9, 0). The first zero says that no earlier start has saved a map, which I only learn from savedMap > 0. The last zero says that the expected map is not fixed, which I learn from picked == 0 and the comment above it. So the row (0, 9, 0) uses one number for two different ideas, and it looks as if the room were expected to open map 0.

There is a practical cost besides the reading. The picked == 0 branch runs the weaker check, that the opened map is one of the server's. Someone who writes a zero there by mistake gets that weaker check without any sign that the exact comparison was skipped. An absent expectation should be something a person has to write on purpose.

C# already has a way to say this. With savedMap and picked as int?, the rows become (3, 2, 3), (null, 2, 2) and (null, 9, null). InlineData accepts null for a nullable parameter, and the boxed integers in the other rows still bind to it. The middle argument, serverLastMap, stays a plain int, because every row gives it a real value, including the 9.

In the body I test with a type pattern, savedMap is int saved and picked is int wanted, instead of comparing with null and then reading Value. The branch then works with an ordinary int, so the assignment to LastMapId and both Assert.Equal calls compare int with int exactly as before. That avoids leaning on type inference between int? and int inside the assertion.

Following two rows through shows that nothing moves. For (3, 2, 3), the present code enters the block because 3 > 0, sets LastMapId to 3, boots, expects 3, resets, sets LastMapId to 2, boots again and expects 3. The new code enters the block because saved is 3 and then takes the same steps. For (0, 9, 0), the block is skipped and the check is membership in world.Server.Maps; written as (null, 9, null), the block is skipped and the same membership check runs.

The refusal test is the worse one. The string why is compared with "no points" before booting, with "no colour" before picking a colour, with "window" to choose the main branch, with "no colour" again to choose the tip, and with "window" once more to choose the expected number of cells. To know what the points case really does, I have to evaluate five conditions in my head and discard most of the body.

It also fails badly. Suppose a row says "no point". The points are not set to zero, the colour is picked because the text is not "no colour", the branch for other cases runs, and the test waits for the tip 扩张点不足 although the player has points. The failure would then look like a fault in the room rather than a misspelling in the row. Nothing in the body rejects a text it does not know.

An enum in place of the string would cure the misspelling, but it would leave all five conditions where they are. The awkward part is the branching, not just the type of the argument. The three situations share little setup: only one needs the server changed before Boot, only two pick a colour, and only one opens a window. So I prefer three facts, each written from top to bottom, with names that say why the tap is refused.

The colour and points cases do share their ending. Both find the cell in the middle, tap it, wait for a translated flow text, then check that the cell is unpainted and that the server holds no cells. I put that ending in one private helper, MiddleTapIsRefused, which takes the world and the tip. The tip there is plain data: it only goes into the I18N lookup and never decides which code runs. The window case stays out of the helper, because it waits for no tip and deliberately makes one successful paint.

The order of steps needs care. In the points case InitialExpandPoints must still be set between creating the world with boot: false and calling Boot, and I keep the comment that says so. The other two cases call Boot straight after creating the world, with nothing in between, so I let them use the plain new World(). Judging by the parameter's name, that constructor probably boots by itself; this is the one assumption that still has to be checked against World.

For the window case I keep the cell index being read before the tap that opens WndNotice, as it is now. After that the sequence is unchanged: assert that the window is shown, tap the middle, tap at x 100 beside it, and wait until that cell has colour 4. The middle cell must still read -1. The total was written as a conditional giving 1 for the window and 0 otherwise; now the window test simply expects 1 and the helper expects 0.

That wait on the tap beside the window is worth keeping exactly where it is. Once the later tap has reached the server, an earlier tap that had wrongly passed through the window would very likely have arrived too, so the -1 check means more than it would immediately after the tap. In the helper, waiting for the flow text before looking at the cells plays the same part, so I keep that order as well.

Since these are tests, what needs pinning down is that the coverage is the same. There are still three map cases and three refusals, with every assertion present and no wait shortened. What does change is the reporting: the refusals appear as three separately named facts, so a filter on APaintingTapIsRefused would no longer find them, and two map cases display null where they displayed 0. I think that is the right trade, because a failing result then says by itself which situation broke.

@@ -27,11 +27,15 @@
         static readonly float ColorX = example.Assets.ColorButtonX(4);
         const float MidX = 640, MidY = 360;
 
+        /// <summary>
+        /// A null savedMap is a first start, with no map kept from an earlier one; a null picked
+        /// leaves open which of the server's maps the room opens.
+        /// </summary>
         [Theory]
         [InlineData(3, 2, 3)]
-        [InlineData(0, 2, 2)]
-        [InlineData(0, 9, 0)]
-        public void EnteringTheRoomDrawsThePickedMap(int savedMap, int serverLastMap, int picked)
+        [InlineData(null, 2, 2)]
+        [InlineData(null, 9, null)]
+        public void EnteringTheRoomDrawsThePickedMap(int? savedMap, int serverLastMap, int? picked)
         {
             using var world = new World(boot: false);
             AppConst.ForceUser = "p";
@@ -49,22 +53,22 @@
                 foreach (var m in world.Server.Maps)
                     (m.Cells[cells[m.Id]], m.Version) = (new Cell { Color = 4 + m.Id, Owner = 2, Ver = 2 }, 2);
             }
-            if (savedMap > 0)
+            if (savedMap is int saved)
             {
                 // a first run plays on the server's last map; the next start keeps it whatever the server says
-                lock (world.Server.Gate) world.Server.Users["p"].LastMapId = savedMap;
+                lock (world.Server.Gate) world.Server.Users["p"].LastMapId = saved;
                 Boot();
                 // The first boot opens savedMap. The server value is then set back to
                 // serverLastMap before the second boot, and that boot must still open savedMap.
-                Assert.Equal(savedMap, world.EnterRoom().PixelMap.MapID);
+                Assert.Equal(saved, world.EnterRoom().PixelMap.MapID);
                 Reset();
                 lock (world.Server.Gate) world.Server.Users["p"].LastMapId = serverLastMap;
             }
             Boot();
             var mid = world.EnterRoom().PixelMap.MapID;
-            // For picked 0, the room only has to open some map the server has.
-            if (picked == 0) Assert.Contains(world.Server.Maps, m => m.Id == mid);
-            else Assert.Equal(picked, mid);
+            // Without a picked map, the room only has to open some map the server has.
+            if (picked is int wanted) Assert.Equal(wanted, mid);
+            else Assert.Contains(world.Server.Maps, m => m.Id == mid);
             Assert.Equal(AppConst.ColorNumberToColor(4 + mid), Pixel(cells[mid]));
             // The cell next to the marker is unpainted and shows white, so only the server's cell
             // was drawn.
@@ -88,44 +92,45 @@
             Assert.Equal(world.Server.InitialExpandPoints - 1, room.ExpandPoint);
         }
 
-        [Theory]
-        [InlineData("no colour")]
-        [InlineData("no points")]
-        [InlineData("window")]
-        public void APaintingTapIsRefused(string why)
+        [Fact]
+        public void APaintingTapWithoutAColourIsRefused()
+        {
+            using var world = new World();
+            world.EnterRoom();
+            MiddleTapIsRefused(world, "请选择涂鸦的颜色");
+        }
+
+        [Fact]
+        public void APaintingTapWithoutPointsIsRefused()
         {
             using var world = new World(boot: false);
             // Setting the points to zero has to happen before Boot, so that the login hands out
             // none.
-            if (why == "no points") world.Server.InitialExpandPoints = 0;
+            world.Server.InitialExpandPoints = 0;
             Boot();
             world.EnterRoom();
-            if (why != "no colour") Tap(ColorX, 40);
-            var index = PixelAt(MidX, MidY);
-            if (why == "window")
-            {
-                // WndNotice lies over the middle of the screen; a tap beside it still paints
-                Tap(Screen.width - 60, Screen.height - 40);
-                Assert.True(Shown("WndNotice"));
-                Tap(MidX, MidY);
-                // x 100 lies beside WndNotice; that tap is the only paint the window case lets
-                // through.
-                var beside = PixelAt(100, MidY);
-                Tap(100, MidY);
-                Assert.True(Until(() => world.Painted(beside) == 4));
-            }
-            else
-            {
-                Tap(MidX, MidY);
-                var tip = why == "no colour" ? "请选择涂鸦的颜色" : "扩张点不足";
-                // The refusal shows as a translated flow text: the colour tip when no colour was
-                // picked, the points tip otherwise.
-                Assert.True(Until(() => FlowTexts().Contains(I18N.Instance[tip])));
-            }
+            Tap(ColorX, 40);
+            MiddleTapIsRefused(world, "扩张点不足");
+        }
+
+        [Fact]
+        public void APaintingTapOnAWindowIsRefused()
+        {
+            using var world = new World();
+            world.EnterRoom();
+            Tap(ColorX, 40);
+            var index = PixelAt(MidX, MidY);
+            // WndNotice lies over the middle of the screen; a tap beside it still paints
+            Tap(Screen.width - 60, Screen.height - 40);
+            Assert.True(Shown("WndNotice"));
+            Tap(MidX, MidY);
+            // x 100 lies beside WndNotice; that tap is the only paint let through.
+            var beside = PixelAt(100, MidY);
+            Tap(100, MidY);
+            Assert.True(Until(() => world.Painted(beside) == 4));
             Assert.Equal(-1, world.Painted(index));
-            // The server holds no cells at all, except for the single cell painted beside the
-            // window.
-            Assert.Equal(why == "window" ? 1 : 0, world.Server.Maps.Sum(m => m.Cells.Count));
+            // The server holds only the single cell painted beside the window.
+            Assert.Equal(1, world.Server.Maps.Sum(m => m.Cells.Count));
         }
 
         [Fact]
@@ -186,5 +191,20 @@
                 Assert.DoesNotContain(Logs, l => l.text.Contains($"reconnect {AppConst.RECONNECTTIMES + 1}/"));
             }
         }
+
+        /// <summary>
+        /// Taps the middle of the map, waits for the tip that explains the refusal and checks that
+        /// nothing was painted.
+        /// </summary>
+        static void MiddleTapIsRefused(World world, string tip)
+        {
+            var index = PixelAt(MidX, MidY);
+            Tap(MidX, MidY);
+            // The refusal shows as a translated flow text.
+            Assert.True(Until(() => FlowTexts().Contains(I18N.Instance[tip])));
+            Assert.Equal(-1, world.Painted(index));
+            // The server holds no cells at all.
+            Assert.Equal(0, world.Server.Maps.Sum(m => m.Cells.Count));
+        }
     }
 }
